The crane overshoots both ends of its track. When it reaches the travel limit on the way left, the last frame's step can carry it past that limit. When it returns home without a barrel, it keeps sliding right every frame until the down animation clears `up`. On a slow frame or with a high speed the crane ends up somewhere unpredictable, and so does the barrel it drops. I want an opt-in setting that stops the crane exactly at its travel limit and exactly at its home position. Scenes that leave the setting off should behave as they do now.

Horizontal movement in Update is done by three assignments to transform.position, each adding or subtracting speed * Time.deltaTime from x. None of them looks at where the step lands. The leftward move only runs while x is greater than startingXPosition - farthestXPosition, but that check happens before the step. The last step can therefore finish anywhere up to one frame's travel beyond the limit. The return move has the same problem at startingXPosition. Its else branch is worse: once the crane is past home, it keeps adding speed * Time.deltaTime every frame, as the comment there says, and that goes on until something clears up.

Take the values a tutorial scene uses: the crane starts at x = 10, farthestXPosition is 6 and speed is 6. The travel limit is x = 4. On a frame with deltaTime 0.1 the step is 0.6. From x = 4.3 the check 4.3 > 4 passes, the crane moves to 3.7, and it rests 0.3 beyond its limit. On the way back, from x = 9.8 the crane moves to 10.4. Then the else branch pushes it to 11.0, 11.6 and so on until the goDown animation calls Down. The barrel sprite is parented to the crane, so the fire barrel spawned in Open lands wherever that overshoot left it.

I want this behind a public bool, clampToLimits, which defaults to false. An inspector toggle fits how the component is set up: speed, farthestXPosition and buttonOverride are all public fields set per scene. Keeping the default off means existing scenes keep their current motion frame for frame. That includes the tutorial setup, which only assigns the button, the distances, the speed, the prefab and the barrel sprite. The feature only takes effect where someone turns it on.

The cleanest way in is a single private helper, MoveHorizontal(float delta). It computes the new x and, when the option is on, clamps it between startingXPosition - farthestXPosition and startingXPosition using Mathf.Clamp. All three position assignments in Update then go through that helper, with -speed * Time.deltaTime on the way left and +speed * Time.deltaTime on the way right. With the option off, the helper builds exactly the same Vector3 the old lines built, so the arithmetic is unchanged.

I considered clamping only inside the two movement branches and simply not moving in the past-home branch. That would put the limit logic in three places and make the else branch behave differently from its siblings for no gain. I also considered shrinking the final step inside the existing if checks. Clamping the result is shorter and covers any deltaTime. Routing everything through one helper keeps the bounds in one expression.

With the option on, the states fall out naturally. Moving left from 4.3 with a 0.6 step, the crane lands exactly on 4.0. On the next frame the check 4.0 > 4 fails, so the existing else branch resets alreadyPlayedHorz and sets the open trigger, as it does today. Moving right from 9.8, the crane lands exactly on 10.0. On the next frame x < startingXPosition is false, so the past-home branch runs. Its call to MoveHorizontal clamps back to 10.0, and the crane simply holds still while goDown keeps being set until Down clears up. The flag resets in that branch are untouched.

The stop-sound window on the return, x greater than startingXPosition - 1.5f, does not move. With clamping the crane still crosses it while in motion, so the clip still lines up with arrival. The drop-zone test on release uses barrelDroppingMinimumXPosition, and clamping never moves the crane to the right of where it already was while heading left. Release behaviour is therefore unaffected: with the scene values the drop zone is still x < 7.

One edge case is the ordering of the bounds. Mathf.Clamp expects the minimum not to exceed the maximum, which holds whenever farthestXPosition is non-negative, as the field's doc comment describes it as an offset subtracted from the start. A negative value would be a misconfiguration anyway. With clamping on, the crane would then be snapped to one bound or the other, so I note it but do not add special handling. Another edge case is startingXPosition itself. It is captured in Start from the crane's resting x, so the home bound is where the crane began, and the crane is never clamped away from its initial position on the first frame.

The comments need mending. The one above the past-home branch says the crane keeps creeping right. That is now only true with the option off, so it should say that clampToLimits holds it at home instead. The file header describes the crane sliding right past startingXPosition; I will add a sentence saying that neither slide overshoots when the option is set. The new field gets a summary that names both bounds and states that the default keeps the old behaviour.

A test should pin down both ends. Build the crane as the tutorial test does, at x = 10 with farthestXPosition 6 and speed 6, set clampToLimits, set up and hasBarrel, and hold the button or set buttonOverride. After enough frames, x should equal 4 exactly and not be less. Then clear hasBarrel and step again: x should settle at exactly 10 and stay there across further frames while up is still true. A companion case with the option left off should keep the existing test expectations, including `up` starting false.

@@ -4,7 +4,9 @@
  * "open"; otherwise it stops in place with a stop sound. Without a barrel it slides right back
  * past startingXPosition and triggers "goDown". Open, Up, Barrel and Down flip up and hasBarrel to
  * move through that loop, and Open drops a fire barrel where the carried sprite was. The
- * alreadyPlayed flags keep each movement or stop clip from restarting every frame.
+ * alreadyPlayed flags keep each movement or stop clip from restarting every frame. With
+ * clampToLimits set, neither slide overshoots: the crane halts exactly at its travel limit on the
+ * way left and exactly at startingXPosition on the way back.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     public float barrelDroppingMinimumXPosition;
     public float farthestXPosition;
     public float speed;
+    /// <summary>
+    /// When true, horizontal movement never passes the track ends: the leftward slide stops
+    /// exactly at startingXPosition - farthestXPosition and the return slide stops exactly at
+    /// startingXPosition instead of creeping past it. Off by default, which keeps the original
+    /// overshooting movement.
+    /// </summary>
+    public bool clampToLimits;
     private Animator anim;
     public bool up;
     public bool hasBarrel;
@@ -128,7 +137,7 @@
                        
                         // Speed is in units per second because it is scaled by Time.deltaTime, so
                         // travel does not depend on frame rate.
-                        transform.position = new Vector3((transform.position.x - (speed * Time.deltaTime)), transform.position.y, transform.position.z);
+                        MoveHorizontal(-(speed * Time.deltaTime));
                     } else
                     {
                         // At the travel limit with the button still held, the open trigger is set
@@ -179,19 +188,34 @@
                         alreadyPlayedHorzStop = false;
                     }
 
-                    transform.position = new Vector3((transform.position.x + (speed * Time.deltaTime)), transform.position.y, transform.position.z);
+                    MoveHorizontal(speed * Time.deltaTime);
                 } else
                 {
                     // Once past home the crane keeps creeping right and setting goDown each frame
-                    // until up is cleared, which Down does. Both flags are reset so the next run
+                    // until up is cleared, which Down does. With clampToLimits set it holds at
+                    // startingXPosition instead of creeping. Both flags are reset so the next run
                     // replays its clips.
                     alreadyPlayedHorz = false;
                     alreadyPlayedHorzStop = false;
-                    transform.position = new Vector3((transform.position.x + (speed * Time.deltaTime)), transform.position.y, transform.position.z);
+                    MoveHorizontal(speed * Time.deltaTime);
                     anim.SetTrigger("goDown");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts the crane along x by delta. When clampToLimits is set, the result is kept between
+    /// the travel limit (startingXPosition - farthestXPosition) and startingXPosition.
+    /// </summary>
+    private void MoveHorizontal(float delta)
+    {
+        float newX = transform.position.x + delta;
+        if (clampToLimits == true)
+        {
+            newX = Mathf.Clamp(newX, startingXPosition - farthestXPosition, startingXPosition);
+        }
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
     }
 
     /// <summary>
